The WebGL player build works out its threading and size-optimization variant in several places, each written out by hand. The modules folder name and the variations folder name each build the same "_mt" and "_optsize" suffix on their own. The toolchain, the compiler settings and the linker settings each turn threadsSupport into a multithreading mode separately. If one copy changes and another does not, the prebuilt libraries and the link settings stop matching. Each of these decisions should be made once. The folder names and the flags must stay exactly as they are today.

Two pieces of variant logic are duplicated here. The first is in the folder names. ModulesPathName starts from "modules" and adds "_development" for development builds. VariationsPathName starts from "development" or "nondevelopment". After that, both append "_mt" when WebGlConfig.threadsSupport is set. Both then append "_optsize" when the build is not a development build and WebGlConfig.optimizeForSize is set. The two suffix blocks are identical. The doc comment on VariationsPathName admits this when it says it "uses the same suffix rules as ModulesPathName". That is a promise kept only by copying the code.

The second is the multithreading mode. The expression WebGlConfig.threadsSupport ? EmscriptenMultithreadingMode.Enabled : EmscriptenMultithreadingMode.Disabled appears three times: in CreateToolchain, in the compiler settings of the player executable, and in the linker settings of the same executable. All three must agree. A toolchain built for threads with a compiler or linker that is not, or the other way round, gives a broken player. Today they agree only because the same ternary is written three times.

These two belong in one change. Both are the same kind of thing: a property of the build variant that comes straight from the WebGL config and that several consumers must read the same way. The folder names choose which prebuilt modules and variation libraries get linked. The multithreading mode tells Emscripten how to compile and link against them. If either drifts, the libraries and the link settings no longer match.

For the suffix, I want one private helper that returns only the shared part: "_mt" when threads are on, then "_optsize" for non-development builds with optimizeForSize. Each path-name method then becomes its own prefix plus that suffix. ModulesPathName picks "modules_development" or "modules", and VariationsPathName picks "development" or "nondevelopment". Both prefixes depend only on PlayerBuildConfig.Development, so each method becomes a single expression. The suffix order stays fixed: the development marker first, then "_mt", then "_optsize".

I also considered one method that takes the prefix strings as parameters and builds the whole name. But the two prefixes do not follow one pattern: one adds "_development" to a base, and the other picks between two whole words. Passing both spellings through parameters would be harder to read than two one-line methods. A shared suffix helper with separate prefixes keeps each name readable and still leaves one place for the rules both names must follow.

For the multithreading mode, a read-only expression-bodied property next to the WebGlConfig property fits the file's style. The file already uses expression-bodied properties such as WebGLBuildToolsDir and PlayerBuildFilesBasePath. The compiler and linker lambdas, and the toolchain constructor call, then just read MultithreadingMode. The lambdas used to evaluate WebGlConfig.threadsSupport when they ran, and now they read the property when they run. WebGlConfig is a get-only property set in the constructor, so the value is the same either way.

Here are examples for the path names. With Development false, threadsSupport true and optimizeForSize true, the current ModulesPathName gives "modules_mt_optsize" and VariationsPathName gives "nondevelopment_mt_optsize". The new versions give the same: "modules" or "nondevelopment" plus the suffix "_mt_optsize". With Development true, threadsSupport true and optimizeForSize true, the current code gives "modules_development_mt" and "development_mt", because the optsize branch requires a non-development build. The new suffix helper applies the same condition and returns "_mt", so the results are again "modules_development_mt" and "development_mt".

For the multithreading mode, a config with threadsSupport false gives Disabled in all three places today, and Disabled from the single property afterwards. With threadsSupport true it gives Enabled in all three places, both before and after. The other threading-dependent choices in SetupPlayerExecutable keep reading threadsSupport directly because they are not the mode enum. These are the ENVIRONMENT setting and the pthread pool block. Routing them through the enum would only hide what they test.

The doc comments need updating so they stay true. The comment on ModulesPathName currently describes the whole suffix order. That description moves to the new helper, and the path-name comments keep their concrete examples. VariationsPathName's comment should say it shares the suffix instead of claiming to copy the rules. Callers see no change: both path methods are private and return the same strings, and CreateToolchain still produces a toolchain with the same mode for GetIl2CppToolChain and SetupPlayerExecutable.

A test should pin the folder names for all eight combinations of Development, threadsSupport and optimizeForSize against the expected strings. It must include the development-with-optimizeForSize cases, where "_optsize" must not appear. It should also check that the toolchain's multithreading mode matches what the compiler and linker settings receive, for both values of threadsSupport.

@@ -39,6 +39,10 @@
         private EmscriptenSdk m_EmscriptenSDK;
 
         private WebGLPlayerBuildConfig WebGlConfig { get; }
+
+        // The toolchain, the compiler settings and the linker settings must all agree on this.
+        private EmscriptenMultithreadingMode MultithreadingMode =>
+            WebGlConfig.threadsSupport ? EmscriptenMultithreadingMode.Enabled : EmscriptenMultithreadingMode.Disabled;
         protected override NPath BurstPluginSourcePath => null;
 
         public WebGLPlayer(string[] args) : base(args)
@@ -169,45 +173,39 @@
         protected override string[] AdditionalCppFilesForIl2Cpp => Array.Empty<string>();
 
         /// <summary>
-        /// The suffix order is fixed: development, then _mt, then _optsize, and _optsize only for
-        /// non-development builds. For example, non-development with threads and optimizeForSize
-        /// gives "modules_mt_optsize", and development with threads gives "modules_development_mt".
-        /// </summary>
-        private string ModulesPathName()
-        {
-            string variant = "modules";
-            if (PlayerBuildConfig.Development)
-                variant += "_development";
+        /// The suffix shared by ModulesPathName and VariationsPathName. The order is fixed: _mt,
+        /// then _optsize, and _optsize only for non-development builds.
+        /// </summary>
+        private string VariantSuffix()
+        {
+            string suffix = "";
             if (WebGlConfig.threadsSupport)
-                variant += "_mt";
+                suffix += "_mt";
             if (!PlayerBuildConfig.Development && WebGlConfig.optimizeForSize)
-            {
-                variant += "_optsize";
-            }
-            return variant;
-        }
-
-        /// <summary>
-        /// This uses the same suffix rules as ModulesPathName, for example
+                suffix += "_optsize";
+            return suffix;
+        }
+
+        /// <summary>
+        /// The development marker comes before the shared suffix. For example, non-development
+        /// with threads and optimizeForSize gives "modules_mt_optsize", and development with
+        /// threads gives "modules_development_mt".
+        /// </summary>
+        private string ModulesPathName() =>
+            (PlayerBuildConfig.Development ? "modules_development" : "modules") + VariantSuffix();
+
+        /// <summary>
+        /// This shares its suffix with ModulesPathName, for example
         /// "nondevelopment_mt_optsize".
         /// </summary>
-        private string VariationsPathName()
-        {
-            string variant = PlayerBuildConfig.Development ? "development" : "nondevelopment";
-            if (WebGlConfig.threadsSupport)
-                variant += "_mt";
-            if (!PlayerBuildConfig.Development && WebGlConfig.optimizeForSize)
-            {
-                variant += "_optsize";
-            }
-            return variant;
-        }
+        private string VariationsPathName() =>
+            (PlayerBuildConfig.Development ? "development" : "nondevelopment") + VariantSuffix();
 
         private EmscriptenToolchain CreateToolchain() =>
             new EmscriptenToolchain(
                 m_EmscriptenSDK,
                 _emscriptenStaticLibraryExtension,
-                multithreading: WebGlConfig.threadsSupport ? EmscriptenMultithreadingMode.Enabled : EmscriptenMultithreadingMode.Disabled
+                multithreading: MultithreadingMode
             );
 
         private IEnumerable<NPath> SetupPlayerExecutable()
@@ -257,7 +255,7 @@
             if (WebGlConfig.exceptionMode == WebGLExceptionSupport.None)
                 playerExecutable.Libraries.Add(new PreJsLibrary($"{WebGLBuildToolsDir}/ExceptionLogger.js"));
             playerExecutable.CompilerSettingsForEmscripten().Add(compiler => compiler.WithLinkTimeOptimization(enable: !PlayerBuildConfig.Development && (WebGlConfig.optimizeForSize || WebGlConfig.optimizeForSpeed)));
-            playerExecutable.CompilerSettingsForEmscripten().Add(compiler => compiler.WithMultithreading_Compiler(WebGlConfig.threadsSupport ? EmscriptenMultithreadingMode.Enabled : EmscriptenMultithreadingMode.Disabled));
+            playerExecutable.CompilerSettingsForEmscripten().Add(compiler => compiler.WithMultithreading_Compiler(MultithreadingMode));
             playerExecutable.DynamicLinkerSettingsForEmscripten().Add(linker => linker
                 .WithMemoryInitFile(!WebGlConfig.useWasm)
                 .WithOptLevel(PlayerBuildConfig.Development ? "1" : WebGlConfig.optimizeForSize ? "s" : WebGlConfig.optimizeForSpeed ? "3" : "2")
@@ -275,7 +273,7 @@
                     "cwrap",
                     "stackTrace"
                 )
-                .WithMultithreading_Linker(WebGlConfig.threadsSupport ? EmscriptenMultithreadingMode.Enabled : EmscriptenMultithreadingMode.Disabled)
+                .WithMultithreading_Linker(MultithreadingMode)
                 .WithEmscriptenSetting("FULL_ES3", "1")
                 .WithEmscriptenSetting("MAX_WEBGL_VERSION", "2")
                 .WithEmscriptenSetting("GL_EXPLICIT_UNIFORM_LOCATION", "1")
